When the default-settings test fails after the program has exited, it stops at the first setting that is wrong, and the failure text gives only the bare value. It does not say which program's value, option or file was meant, shows nothing about the run, and leaves the rest unchecked. A failure should name every setting that did not end up as expected, with the expected and found values, and include the run's own description. Everything checked today must stay checked just as strictly.

The test drives the reset once and then makes a row of separate assertions: four that a program's Used value is gone, one that StartFileFolder survives, one that the template is deleted, three on the Disable options and one on UxXmlName. Each assertion throws on its own, so the first wrong setting ends the test and the later ones are never read. Only the first assertion, on run.Exited, passes run.ToString() along. If the program exits but resets badly, the run's description is lost, although it is most useful then.

The texts are thin as well. Assert.Null on a leftover Used value reports that 1 was found where null was expected, and that reads the same for all four programs. Assert.False on File.Exists(template) says only that true was found. To learn which setting is meant, I have to map the stack trace back to a source line. The reset covers several programs and files in one go, so whether one program was skipped or nothing was reset at all is exactly what I want to see first.

I could add a message to each assertion, but Assert.Null and Assert.Equal take no message in the form used here, and the test would still stop at the first problem. Splitting it into one test per setting would drive the whole program again for each of them. So I collect the mismatches in a list and assert once at the end that the list is empty, with its lines and the run as the message. A small private Check helper does the comparison and builds the line. The four program keys move into programKeys, so that seeding and checking walk the same array and cannot drift apart.

Collecting has one trap. If the reset writes no user option file, Sandbox.XmlValue may well throw; I have not confirmed that. An exception there would discard the mismatches already gathered and leave a worse report than today's. Check therefore takes a delegate, performs the read itself, and turns an exception into a line saying that the setting could not be read. That line still makes the final assertion fail, so nothing is swallowed.

Strictness has to stay the same. A null expectation passes only when the value read is null, and object.Equals on strings is an exact, case-sensitive comparison, so "0" matches only "0". The template is still required to be gone, and a run that does not exit still fails first, before anything is read. The one visible difference is that a failing run goes on to read the remaining settings, which is harmless because these are only reads.

Suppose the reset skips the second program and also leaves the template in place. Today the first Assert.Null passes, the second fails with an actual value of 1, and the template is never looked at. With the collected list, the message holds the second key followed by "\Used: expected no value, found 1", then the template path followed by ": expected to be deleted, still there", and finally the run. If one of the three options reads "1", its line is the option name followed by ": expected 0, found 1". When everything is reset properly, the list stays empty and the test passes as it does now.

@@ -3,6 +3,8 @@
  * straight to Finish, and checks the reset. Every program's Used value, the changed Normal110
  * template and the disabled options must be reset, while HCell's start folder must be kept.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -26,8 +28,9 @@
                 // the user theme file instead.
                 File.WriteAllText(box.BinThemeInfo, "<root><Hwp><ThemeInfo><CultureName value=\"en-US\" />" +
                     "<UxXmlName value=\"MS2016\" /></ThemeInfo></Hwp></root>");
-                foreach (string key in new[] { @"Software\TALRETEC\Hwp\11.0", @"Software\TALRETEC\Hword\11.0",
-                                               @"Software\TALRETEC\HCell\11.0", @"Software\TALRETEC\MelvaNor\11.0" })
+                string[] programKeys = { @"Software\TALRETEC\Hwp\11.0", @"Software\TALRETEC\Hword\11.0",
+                                         @"Software\TALRETEC\HCell\11.0", @"Software\TALRETEC\MelvaNor\11.0" };
+                foreach (string key in programKeys)
                     box.SetValue(Sandbox.HKCU, key, "Used", 1);
                 const string cellAppState = @"Software\TALRETEC\HCell\11.0\HCellFrame\AppState";
                 // The start folder sits in a subkey under HCell's key. The reset clears HCell's
@@ -42,16 +45,33 @@
                 Sandbox.Result run = box.Drive(new[] { "click:panel_Start_1", "click:button_Finish" });
 
                 Assert.True(run.Exited, run.ToString());
-                Assert.Null(box.GetValue(Sandbox.HKCU, @"Software\TALRETEC\Hwp\11.0", "Used"));
-                Assert.Null(box.GetValue(Sandbox.HKCU, @"Software\TALRETEC\Hword\11.0", "Used"));
-                Assert.Null(box.GetValue(Sandbox.HKCU, @"Software\TALRETEC\HCell\11.0", "Used"));
-                Assert.Equal(@"D:\Sheets", box.GetValue(Sandbox.HKCU, cellAppState, "StartFileFolder"));
-                Assert.Null(box.GetValue(Sandbox.HKCU, @"Software\TALRETEC\MelvaNor\11.0", "Used"));
-                Assert.False(File.Exists(template));
-                Assert.Equal("0", Sandbox.XmlValue(box.UserOptionInfo, "/root/Common/OptionInfo/DisableAppShield"));
-                Assert.Equal("0", Sandbox.XmlValue(box.UserOptionInfo, "/root/Common/OptionInfo/DisableBlackFort"));
-                Assert.Equal("0", Sandbox.XmlValue(box.UserOptionInfo, "/root/Common/OptionInfo/DisableUseOpenCL"));
-                Assert.Equal("Drameza2016", Sandbox.XmlValue(box.UserThemeInfo, "/root/Hwp/ThemeInfo/UxXmlName"));
+                // Everything is read before the test fails, so one failure names all that went wrong.
+                List<string> wrong = new List<string>();
+                foreach (string key in programKeys)
+                    Check(wrong, key + @"\Used", null, () => box.GetValue(Sandbox.HKCU, key, "Used"));
+                Check(wrong, cellAppState + @"\StartFileFolder", @"D:\Sheets",
+                    () => box.GetValue(Sandbox.HKCU, cellAppState, "StartFileFolder"));
+                if (File.Exists(template))
+                    wrong.Add(template + ": expected to be deleted, still there");
+                foreach (string option in new[] { "DisableAppShield", "DisableBlackFort", "DisableUseOpenCL" })
+                    Check(wrong, option, "0", () => Sandbox.XmlValue(box.UserOptionInfo, "/root/Common/OptionInfo/" + option));
+                Check(wrong, "UxXmlName", "Drameza2016", () => Sandbox.XmlValue(box.UserThemeInfo, "/root/Hwp/ThemeInfo/UxXmlName"));
+                Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong) + Environment.NewLine + run);
+            }
+        }
+
+        /// <summary>Adds a line to wrong unless read gives the expected value; null stands for no value.</summary>
+        private static void Check(List<string> wrong, string setting, object expected, Func<object> read)
+        {
+            try
+            {
+                object actual = read();
+                if (!object.Equals(expected, actual))
+                    wrong.Add(setting + ": expected " + (expected ?? "no value") + ", found " + (actual ?? "no value"));
+            }
+            catch (Exception e)
+            {
+                wrong.Add(setting + ": could not be read, " + e.Message);
             }
         }
     }
